In the settings editor, a custom text typed under "自定义" is lost as soon as the user selects another option. Coming back to "自定义" shows and stores that literal word instead. Bring the earlier custom text back, so comparing options does not mean retyping it.

When the selection changes, rg_Value_SelectedIndexChanged copies selectedValue into txt_Value and into SettingValue.Value. That is right for an ordinary option, but for "自定义" the selected value is only the item's own marker. If the user types "72", selects an option whose value is "10" and then returns to "自定义", the text box and the stored value both become "自定义". Nothing keeps the "72", because the option's value has already replaced it in both places.

I want the control to remember the last text txt_Value held while "自定义" was selected. The natural place to capture it is txt_Value_EditValueChanged, ahead of its DisabledLinkage check. Programmatic fills pass through there as well, so a custom value put in the box when the control is loaded should be remembered too, probably without touching the loading code, provided the radio group is set before the text box. Capturing only after the check would cover typed text alone. Filling the box with an option's value is not captured, since the radio group no longer reads "自定义" by then.

With this, the same sequence gives "72" again in both the box and SettingValue.Value. Selecting "10" still stores "10". If there is no custom text yet, or the user has emptied the box, "自定义" is stored as it is today. I also leave the selection alone while ck_IsUseDefaultValue is checked: a change at that point most likely comes from applying the default, which should be stored exactly as defined. The summary on the selection handler says the literal is always stored, so it has to change too.

The memory belongs to the control instance. The settings screen creates a control and calls InitializeUI for a setting, and later reassigns SettingValue by matching Code, so the text should stay with its own setting. A test should pin the round trip from "72" to "10" and back, the same trip starting from a loaded custom value, and a first choice of "自定义" with nothing remembered.

@@ -297,8 +297,14 @@
         }
 
         /// <summary>
+        /// The last text the text box held while "自定义" was selected; null until there is one.
+        /// </summary>
+        private string lastCustomValue;
+
+        /// <summary>
         /// Mirrors the radio selection into the text box and into SettingValue.Value; choosing
-        /// "自定义" stores that literal string until the user types over it in the text box.
+        /// "自定义" brings back the last custom text, or stores that literal string until the user
+        /// types over it when there is none.
         /// </summary>
         private void rg_Value_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -331,16 +337,28 @@
             {
                 return;
             }
+            // A default being applied is stored as it is; only a user's own choice of "自定义"
+            // restores the earlier text.
+            string newValue = selectedValue;
+            if (selectedValue == "自定义" && !this.ck_IsUseDefaultValue.Checked && !string.IsNullOrEmpty(this.lastCustomValue))
+            {
+                newValue = this.lastCustomValue;
+            }
             // The text box is filled under suppression so txt_Value_EditValueChanged does not
             // write the same value a second time.
             this.DisabledLinkage = true;
-            this.txt_Value.EditValue = selectedValue;
+            this.txt_Value.EditValue = newValue;
             this.DisabledLinkage = false;
-            this.SettingValue.Value = selectedValue;
+            this.SettingValue.Value = newValue;
         }
 
         private void txt_Value_EditValueChanged(object sender, EventArgs e)
         {
+            // Runs even while DisabledLinkage is raised, so a loaded custom value is remembered too.
+            if (this.rg_Value.EditValueToString() == "自定义")
+            {
+                this.lastCustomValue = this.txt_Value.EditValueToString();
+            }
             if (this.DisabledLinkage)
             {
                 return;
